Reopening the shelf information popup for the same shelf after isShowDown has been switched still shows the old layout; the new setting only appears once a different shelf is shown. The next Show should respect the current setting, so the popup never opens with a stale layout.

Show decides whether to rebuild by comparing shelfButtonIndex with lastButtonIndex and nothing else. The layout also depends on isShowDown, and the comment on lastButtonIndex admits the consequence: changing that setting alone has no effect until a different index is shown. MyShoppingActivity2018 passes its current shelf index to Show, so asking for the same shelf twice in a row is an ordinary case. Take shelf 1 shown with isShowDown false, then isShowDown set to true and Show(1) called again. Today 1 != 1 is false, RefreshUIShow is skipped, and the popup plays its opening animation over the old layout.

The content really has two inputs, so I remember both. A private lastShowDown holds the setting used for the last build, and Show rebuilds when either value differs. In the example, true != false now triggers RefreshUIShow(1), and a third Show(1) with nothing changed skips it again. I could drop the check and rebuild every time, but that throws away the saving the index comparison exists for. Resetting lastButtonIndex from whoever flips the setting would spread this class's bookkeeping to other code.

lastShowDown starts as false, which needs no special marker: lastButtonIndex still starts at -1, so the first Show builds whatever isShowDown is. I record the value just before calling RefreshUIShow, inside the same branch, so it changes only when a build is attempted. Switching the setting and switching it back between two Show calls for one shelf correctly causes no rebuild. Switching it while the popup is open still does nothing by itself; the next Show picks it up, which matches how the index behaves.

The header comment and the one on lastButtonIndex both describe the old rule, so they have to change too. A test should pin down that the same index with a changed setting rebuilds, in both directions, and that the same index with the same setting does not. Rebuilding for an unchanged shelf probably adds no icons, since the existing ones should suffice, but that is worth checking in the same test.

@@ -1,10 +1,10 @@
 /*
  * Shows a popup listing the materials a shelf type uses, sized to the number of icons. Init must
  * run before Show because it builds the UI references. Show rebuilds the content only when the
- * shelf index changes, then restarts the show animation. Hide closes the popup at once if it is
- * called within 0.15 s of Show; otherwise it plays the hide animation and deactivates the popup
- * 0.15 s later. Icons are pooled ShopShelfInformationItemCont objects that are reused across
- * shelves.
+ * shelf index or isShowDown changes, then restarts the show animation. Hide closes the popup at
+ * once if it is called within 0.15 s of Show; otherwise it plays the hide animation and
+ * deactivates the popup 0.15 s later. Icons are pooled ShopShelfInformationItemCont objects that
+ * are reused across shelves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
     public static ShelfInformationShowCont instance;
     private ShelfInformationShowContUI ui;
     /// <summary>
-    /// -1 matches no shelf, so the first Show always builds the content. Changing isShowDown alone
-    /// does not change the layout until a different index is shown.
+    /// -1 matches no shelf, so the first Show always builds the content.
     /// </summary>
     private int lastButtonIndex = -1;
+    /// <summary>
+    /// The isShowDown value the content was last built with. When it differs from the current one,
+    /// the next Show rebuilds the content even for the same shelf.
+    /// </summary>
+    private bool lastShowDown;
     private bool isCanPlayHideAnim;
 
     public string[] leftTitle4;
@@ -37,8 +41,9 @@
 
     public void Show(int shelfButtonIndex)
     {
-        if (shelfButtonIndex != lastButtonIndex)
-        {
+        if (shelfButtonIndex != lastButtonIndex || isShowDown != lastShowDown)
+        {
+            lastShowDown = isShowDown;
             RefreshUIShow(shelfButtonIndex);
         }
 
